When Consul rejects a batch of settings operations, the exception from StoreToConsulAsync gives only Consul's own error texts. A text such as "Permission denied" doesn't tell an operator which setting was refused or which operation in the batch caused it. The message should identify the key and the operation's position in the batch for each error, keeping the existing opening words and Consul's text.

StoreToConsulAsync hands the whole list of operations to KV.Txn and, when the response is not successful, throws one exception whose message is built from the errors in that response. Only the What text of each error survives. Whether that text helps depends on what the server chose to write: some texts probably mention the key themselves, others are generic. Since the batch is applied as a unit, one refused operation sinks all of them, so the person reading the message has to guess which of several settings is at fault. The information needed is already at hand, because each error also carries OpIndex, its operation's position in the submitted batch, and the list itself is the method's argument.

I resolve each error against that list and put the operation's key in front of the What text, together with its position. The key alone is not quite enough: a batch may contain two operations on the same key, for instance an index check followed by a set, and then only the position tells them apart. OpIndex counts from zero, which reads badly in a sentence, so I print it from one with the total beside it. An alternative would be sending the operations one by one so that a failure identifies itself, but that gives up the all-or-nothing behaviour, which matters far more than the message.

Take a batch of two operations where the second, on services/DockerSettings, is refused with "Permission denied". Today the message is "Update settings error. Errors: Permission denied". With the change it is "Update settings error. Errors: services/DockerSettings (operation 2 of 2): Permission denied". If both are refused and the first is on services/Other, today's text is "Permission denied,Permission denied", which says nothing about either; afterwards each half carries its own key and position, still joined by a comma and in the order Consul returned them.

The index comes from a remote answer, so I don't trust it blindly. If it falls outside the list, the What text is used alone, as it is now; otherwise an index error would replace the real cause at the worst moment. Where Consul already names the key in its text, the key appears twice. I accept that, because a uniform shape is easier to read than one that depends on searching the server's wording. Only keys go into the message, never values, since settings may well hold things that don't belong in an exception.

The exception type, its opening words and the success path stay the same, so DockerSettingsStore, which derives from this class, needs no change. Any code that compares the full message text would notice the difference; that is unlikely but still has to be checked. The comment about how the message is composed has to follow the new behaviour. A test should pin down the one-based position, a batch with two errors, two operations sharing a key, and an out-of-range index falling back to the plain text.

@@ -37,15 +37,32 @@
             {
                 var result = await _consulClient.KV.Txn(actions);
                 // The batch runs as one Consul transaction, so either every operation applies or
-                // none does; on failure each error's What text is joined with commas into the
-                // thrown message.
+                // none does; on failure the thrown message lists every error, joined with commas,
+                // together with the key and the position of the operation that caused it.
                 if (!result.Response.Success)
                 {
-                    var errors = string.Join(",", result.Response.Errors.Select(x => x.What));
+                    var errors = string.Join(",", result.Response.Errors.Select(x => DescribeError(x, actions)));
                     throw new Exception($"Update settings error. Errors: {errors}");
                 }
             }
             _logger.LogDebug("Update settings to Consul finished");
+        }
+
+        private static string DescribeError(TxnError error, List<KVTxnOp> actions)
+        {
+            // OpIndex is the zero-based position of the failed operation in the submitted batch.
+            // It comes from the server, so an index outside the batch falls back to the plain
+            // What text instead of hiding the real error behind an index exception.
+            if (error.OpIndex < 0 || error.OpIndex >= actions.Count)
+            {
+                return error.What;
+            }
+
+            // The position is shown as well as the key because one batch may hold several
+            // operations on the same key. Values are left out, as settings may be sensitive.
+            var key = actions[error.OpIndex].Key;
+            var position = error.OpIndex + 1;
+            return $"{key} (operation {position} of {actions.Count}): {error.What}";
         }
 
         protected byte[] ConvertToBytes(object obj)
